A record with nothing in a number or boolean field cannot be put into a table today: filling the row fails with a format error, even where the column accepts nulls. Such a field should arrive as a null there, so that incomplete records can be stored.

fillInto picks a conversion by looking at the column's type name. For an Int32 column it goes straight to int.Parse(fields[i]), with no check on whether the field holds anything. DBNull turns into empty text in .NET, and both client and session objects build their BgcDataRow from a DataRow, so a null number in the source table probably reaches this loop as an empty field. The outbound direction then works, while the way back fails.

Take an Int32 column that allows nulls. With the field "42" the cell gets 42, now and afterwards. With "" the present code calls int.Parse(""), which throws a FormatException after the earlier columns have already been assigned. With the new check ahead of the int32 test, the same field puts DBNull.Value into the cell and the loop moves on to the next column.

I want the check to cover exactly the types that get parsed as numbers or booleans, so I match the same lowercased name fragments the method relies on; "int" alone covers the 16, 32 and 64 bit variants. Writing 0 or false instead would invent a value nobody entered. Skipping the cell is no better: when an existing row is overwritten, the old number would silently survive. Strings stay out of it, since empty text is a legitimate string, and the documented rule that an empty datetime field leaves its cell alone also stands.

Columns with AllowDBNull set to false need care. I only take the new branch when nulls are allowed, so an empty field for a required number still reaches the parser and raises the same FormatException. The summary comment has to state both outcomes. A test should pin down an empty field for a nullable Int32, Double and Boolean column, the exception for a non-nullable one, and an empty string column that still receives "" rather than a null.

@@ -59,6 +59,8 @@
         /// Field i goes to column i, so the text needs at least as many fields as the table has
         /// columns. The checks match substrings of the lowercased type name, so Int32, Int64 and
         /// Int16 are tested before the broader "int". Values are parsed with the current culture.
+        /// An empty number or boolean field becomes DBNull if its column allows nulls; otherwise
+        /// parsing it throws a FormatException.
         /// An empty datetime field, or a column of any unlisted type, leaves that cell as it is.
         /// </summary>
         public void fillInto(ref DataRow row, DataTable table)
@@ -71,7 +73,18 @@
                 Trace.WriteLineIf(false, String.Format("fillInto 020 : [{0}] : ", i) + table.Columns[i].ColumnName + " " + table.Columns[i].DataType.Name);
 
                 Type colType = table.Columns[i].DataType;
-                if (colType.Name.ToLower().Contains("int32"))
+
+                // same type names as in the number and boolean checks below
+                string typeName = colType.Name.ToLower();
+                string[] parsedTypeNames = new string[] { "int", "double", "float", "single", "boolean" };
+                bool isParsedType = parsedTypeNames.Any(name => typeName.Contains(name));
+
+                if (fields[i].Length == 0 && isParsedType && table.Columns[i].AllowDBNull)
+                {
+                    // a null number or boolean is written as an empty field
+                    row[i] = DBNull.Value;
+                }
+                else if (colType.Name.ToLower().Contains("int32"))
                 {
                     row[i] = int.Parse(fields[i]);
                 }
